From the list of physical stocks, a user can start an internal movement only with a blank choice of stock. The stock is filled in as destination only right after it has been added. Anyone who wants to move goods into a stock already in the list has to open the movement form and pick that same stock again. The list should also offer the view a command that takes a stock and opens the movement form with it as destination. It needs the same permission and is unavailable without a stock. The existing command must behave as before.

The list has a single command for internal movements, GerarMovimentacaoInternaCommand, built in the constructor from a parameterless method and a parameterless permission check. Nothing in that pairing can carry a stock. The method asks the service for a new movement DTO through ObterMovimentacaoInternaDto and hands it straight to NavegarFichaMovimentacaoInterna, so the form opens with whatever destination the service put there. The list the user is working in plays no part in it.

The header comment shows that the other half of the idea already exists: when a stock has just been added, the navigation-parameter path sets it as the movement's destination. So the DTO has a Destino that accepts an EstoqueFisicoDto, and the form is already opened with one set. What is missing is a way to reach that result for a stock that has been in the list for a while. This is a gap in the list itself, and I need nothing new from the service to close it.

I want a second command rather than a changed first one. Giving GerarMovimentacaoInternaCommand an optional parameter would be shorter, but a view may already bind it with some parameter that is ignored today, and that binding would quietly start to mean something. It would also leave one command with two meanings and a single rule for when it is enabled. With a separate AsyncCommand over EstoqueFisicoDto, the existing command keeps its name, its check and its outcome, and the new one can have a stricter check.

I also considered reading the selected row from the list inside the existing method. That would make the destination depend on whatever happens to be selected, even when the user meant to start a blank movement, and it would tie the code to a selection member of the base class that I would have to check first. A command parameter states the intent plainly: the view says which stock, and the view model does not guess. It also suits a context menu on a row as well as a toolbar button.

The two commands should not each have their own copy of the request. The comment at the top of the present method says the loader is hidden in finally and errors are shown through HelperException, and both rules should hold for the new command too. So the existing body becomes AbrirMovimentacaoInterna, which takes a destination, and each command gets a thin method that calls it: GerarMovimentacaoInterna passes null, GerarMovimentacaoInternaParaEstoque passes the stock it received. Keeping the parameterless method means the existing command is still constructed exactly as it is now.

The null case needs care inside the shared method. The service may probably return a movement with a destination already chosen, and assigning null unconditionally would wipe it for the old command. So Destino is written only when destino is not null. Take a movement that comes back with destination B: the existing command opens the form with B today, and it still does afterwards, because null is passed and the assignment is skipped. Now take stock A in the list. Today the only command gives no way to mention A, so the form again opens with B. With the new command and A as its parameter, Destino becomes A before navigation.

The new check is PodeGerarMovimentacaoInternaParaEstoque, which requires a stock and then defers to PodeGerarMovimentacaoInterna for the permission. With permission and a null parameter it gives false, with stock A and no permission it gives false, and with both it gives true. The existing command still looks at the permission alone. Reusing the existing check matters here, because the permission rule then stays in one place and the two commands cannot drift apart on who may generate a movement.

The constructor takes both ativos and inativos, so the list probably shows inactive stocks as well. I am not going to refuse them in the command, since I have no confirmed member on the DTO that tells the two apart, and the form or the service probably has its own say on a valid destination. That still has to be checked when the view is wired up. The simplest answer may be to offer the action only on the active side.

Two other things follow. The new command does nothing for users until the view binds it and passes the row's stock as the command parameter, so that is a follow-up in the view. The header comment also has to change, because it speaks of one command path and of both paths, and there will be three ways to start a movement.

Tests should pin down the two outcomes side by side. With a service that returns a movement whose destination is B, the existing command must navigate with B untouched and the new one, given A, must navigate with A. The new command must also report that it cannot execute for a null stock or without the permission, while the existing one stays available whenever the permission is granted. A failing service call should reach the user in the same way from either command, with the loader closed afterwards.

@@ -1,8 +1,9 @@
 /*
- * List of physical stocks that also starts internal stock movements. The command path asks the
- * module service for a new movement DTO and navigates to the movement form with it. The
- * navigation-parameter path does the same right after a stock is added, setting that stock as the
- * movement's destination. Both paths require the permission to generate internal movements.
+ * List of physical stocks that also starts internal stock movements. Two commands ask the module
+ * service for a new movement DTO and navigate to the movement form with it: one leaves the
+ * destination as the service returned it, the other sets the stock received as command parameter
+ * as the destination. The navigation-parameter path also sets the destination, right after a
+ * stock is added. All paths require the permission to generate internal movements.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,7 @@
         public EstoqueFisicoListaViewModel(ISessao sessao, IWService service, IEntityAtivos<EstoqueFisicoDto, IEstoqueFisicoModuleService> ativos, IEntityInativos<EstoqueFisicoDto, IEstoqueFisicoModuleService> inativos) : base(sessao, "EstoqueFisicoFichaAdicionarView", "EstoqueFisicoFichaAtualizarView", service, ativos, inativos)
         {
             GerarMovimentacaoInternaCommand = new AsyncCommand(GerarMovimentacaoInterna, PodeGerarMovimentacaoInterna);
+            GerarMovimentacaoInternaParaEstoqueCommand = new AsyncCommand<EstoqueFisicoDto>(GerarMovimentacaoInternaParaEstoque, PodeGerarMovimentacaoInternaParaEstoque);
         }
 
 
@@ -84,7 +86,30 @@
             return DadosSistema.VerificarPermissao<EstoqueFisico, PermitirGerarMovimentacaoInternaEstoqueFisico>();
         }
 
+        /// <summary>
+        /// Without a stock there is no destination to fill in, so the command is unavailable until
+        /// the view sends one. The permission is the same as for a movement without a stock.
+        /// </summary>
+        private bool PodeGerarMovimentacaoInternaParaEstoque(EstoqueFisicoDto estoque)
+        {
+            return !estoque.IsNull() && PodeGerarMovimentacaoInterna();
+        }
+
         private async Task GerarMovimentacaoInterna()
+        {
+            await AbrirMovimentacaoInterna(null);
+        }
+
+        private async Task GerarMovimentacaoInternaParaEstoque(EstoqueFisicoDto estoque)
+        {
+            await AbrirMovimentacaoInterna(estoque);
+        }
+
+        /// <summary>
+        /// Requests a new movement and opens its form; shared by both commands. A null destination
+        /// means that none was chosen in the list.
+        /// </summary>
+        private async Task AbrirMovimentacaoInterna(EstoqueFisicoDto destino)
         {
             // The loader is hidden in finally, so it closes whether the request succeeds or fails;
             // errors are shown through HelperException.
@@ -93,6 +118,13 @@
             try
             {
                 EstoqueFisicoMovimentacaoInternaDto estoqueDto = await ObterMovimentacaoInternaDto();
+
+                // Assigned only when a stock was given, so a destination that came from the service
+                // is never overwritten with null.
+                if (!destino.IsNull())
+                {
+                    estoqueDto.Destino = destino;
+                }
 
                 NavegarFichaMovimentacaoInterna(estoqueDto);
             }
@@ -120,6 +152,12 @@
 
         public ICommand GerarMovimentacaoInternaCommand { get; set; }
 
+        /// <summary>
+        /// Opens the movement form with a stock of the list as destination. The view passes that
+        /// stock, an EstoqueFisicoDto, as the command parameter.
+        /// </summary>
+        public ICommand GerarMovimentacaoInternaParaEstoqueCommand { get; set; }
+
 
 
     }
